With SkipData on, a node that receives an input set while still busy throws it away and only returns -2. For streamed input this means the newest values are lost and the node goes quiet on stale ones, although the SkipData description promises analysis of the most recent data. Nothing shows afterwards that sets were lost, either.

We want an opt-in way for a busy node to keep the most recent set it had to turn away and process it as soon as the current run ends. Owners should also be able to observe and count lost sets. Default processing and return codes must stay as they are.

The whole overlap policy sits in one condition in ProcessStart: when SkipData and inProcess are both true, it returns -2 and does nothing else. The comment above it says so plainly: held values and events are left untouched. The set that arrives is by definition newer than the one being worked on, so what survives a busy moment is always the older data.

That sits badly with the text on SkipData. It recommends the setting for streamed input and says it lets a node analyse only the most recent data. What the code does is analyse the set that came first and forget the later ones. If the stream pauses right after a busy moment, the last values never reach an output at all until something else arrives.

Take a node with one signal, SkipData true, and an OutChanged handler that, on the output for [1], feeds in [2] and then [3]. Under the present lines both calls return -2, because inProcess is cleared only after the output handlers have run. OutChanged fires once, for [1], and nobody learns that two sets are gone. With the new KeepLatest set to true, [2] is kept, [3] takes its place, [2] is reported as lost, and when the run for [1] finishes the node processes [3]. OutChanged fires for [1] and then for [3], and SkippedCount is 1.

Turning SkipData off is the alternative the code already offers, but it answers a different need. It lets a second set start inside the first run, so every set is processed, nested and interleaved with the events of the outer one. A full queue has a similar flaw for streams, since a slow node falls further and further behind. One kept slot, overwritten by each newer set, bounds both memory and delay.

KeepLatest has to be off by default. Existing nodes rely on -2 meaning that the set does not run, and some may have handlers that feed back into the node and depend on being cut off. With the property off, the busy branch still returns -2 and keeps nothing. The only additions there are a counter and an InSkipped event that has no subscribers until somebody asks for it.

I also keep -2 as the result when a set is kept rather than lost. Returning 0 is tempting as a way of saying that the set is taken but not yet processed. Process stops on anything not above zero, but a derived class may well test for a negative result instead, and it would then compute and finish a run that never started. A caller that needs the distinction can read HasPendingInData.

The kept set should run at the end of ProcessEnd, once inProcess is false. That method has three exits: two that reject the output with -1 and the normal one. If only the normal exit ran the kept set, a rejected output would strand it, so all three go through one small method that frees the node and then runs what is waiting. The kept set goes through the virtual Process(dataArray), not through ProcessStart and ProcessEnd directly, so that a derived class's own computation is applied to it.

Running it from inside ProcessEnd invites recursion, because the replay ends in ProcessEnd too. I remember the set being replayed, and a nested call that finds one simply returns, leaving the outer loop to pick up whatever was kept meanwhile. The stack therefore does not grow with the number of kept sets. The loop also stops when inProcess is still true after Process returns, which covers a derived class that finishes its run later; its own ProcessEnd then continues the work.

Aliasing needs care. Single-signal calls hand over processingInDataArray itself, and in the modes that keep that array between calls the next value is written into the same object. If I stored only the reference, a kept set could change slot by slot while it waits. So the array is cloned when it is kept. The data objects inside are shared, which matches lastInDataArray keeping what it was given.

Entire mode has a second trap. ProcessStart clears processingInDataArray on acceptance, but that code comes after the busy return. Suppose two signals, and during a run the node gets c on signal 0, d on 1 and e on 0. Today [c, d] gets -2, the full array stays in place, and e turns it into [e, d], which is also tried at once. With KeepLatest, keeping [c, d] has to close that set just as accepting it would, so e starts a fresh one. The replay of [c, d] must then not wipe the half-gathered e, which is why the clearing condition leaves the replayed array out.

There is one way a kept set can go stale: SkipData is switched off during a run and a newer set is accepted directly. Replaying the older one afterwards would put outputs out of order, so accepting a set drops and reports anything still waiting. Switching KeepLatest off does the same. Dispose releases the kept set along with the new event's subscribers, so a node disposed by one of its own handlers does not start another run.

Two consequences belong in the documentation. The Process call for the first set returns only after the kept set has run, so the last input and output read afterwards belong to the later set. And a handler that feeds this node on every output, which today is cut off after one round, keeps the loop going forever under KeepLatest. I see no sound limit to choose on the owner's behalf, so the property text says it.

I leave threading where it is. The flag is checked and set without a lock today, and the new fields follow the same assumption. DTSPSource overrides Process(DTSPData[]) and goes to ProcessEnd, so for it the new ending normally finds nothing waiting and just clears the flag. DTSPTransform derives from the class as well, and its derived nodes probably go through ProcessStart, so they should pick up the behaviour without changes; that still has to be checked.

Tests should pin the [1], [2], [3] case in both settings: with KeepLatest off, one output, two InSkipped events and a count of 2; with it on, outputs for [1] and [3] and a count of 1, with -2 returned to both inner calls either way. Another should reject the output of a run during which a set was kept and check that the kept set still runs. The two-signal case should finish by sending f on signal 1 after the replay and expect [e, f]. A last one should change a slot of an array after it was kept and find the replay unaffected.

@@ -4,8 +4,10 @@
  * holds the last value of each signal and raises InChanged and InSignalChanged; ProcessEnd does
  * the same for an output set and raises OutChanged and OutSignalChanged. Subclasses such as
  * DTSPTransformExpression compute between the halves. The inProcess flag is set by the first half
- * and cleared by the second, which lets SkipData drop a set that arrives while one is still
- * running. Single-signal calls are gathered into a full set according to ProcessType.
+ * and cleared by the second, which lets SkipData turn away a set that arrives while one is still
+ * running. Such a set is lost by default; with KeepLatest the newest one is kept and processed
+ * when the current run ends. Lost sets are counted and reported through InSkipped. Single-signal
+ * calls are gathered into a full set according to ProcessType.
  */
 using GALRALIX.DT.Lib2.SP.Value;
 using GALRALIX.Lib.Ctrl;
@@ -39,10 +41,22 @@
     protected DTSPData[] lastInDataArray = null;
     protected DTSPData[] lastOutDataArray = null;
     /// <summary>
-    /// True from a successful ProcessStart until ProcessEnd returns; together with SkipData it
-    /// rejects overlapping sets.
+    /// True from a successful ProcessStart until ProcessEnd has rejected the output or raised its
+    /// events; together with SkipData it turns away overlapping sets.
     /// </summary>
     protected bool inProcess = false;
+    /// <summary>
+    /// With KeepLatest, a copy of the newest set turned away while busy; null when none waits.
+    /// </summary>
+    protected DTSPData[] pendingInDataArray = null;
+    /// <summary>
+    /// The kept set that RunPendingInData is processing right now; null outside such a run.
+    /// </summary>
+    protected DTSPData[] replayInDataArray = null;
+    /// <summary>
+    /// Number of sets that were turned away while busy and never processed.
+    /// </summary>
+    protected long skippedCount = 0;
 
     protected EventHandler onSPStatusChanged;
     protected EventHandler onSPTypeChanged;
@@ -50,6 +64,7 @@
     protected EventHandler onInChanged;
     protected EventHandler onOutSignalChanged;
     protected EventHandler onInSignalChanged;
+    protected EventHandler onInSkipped;
 
     protected string name = "";
     protected string description = "";
@@ -63,6 +78,7 @@
 
     protected DTSPProcessType processType = DTSPProcessType.Entire;
     protected bool skipData = true;
+    protected bool keepLatest = false;
     protected DTSPObjectStatus spStatus = DTSPObjectStatus.Normal;
     protected DTSPObjectType spType = DTSPObjectType.Transform;
 
@@ -95,6 +111,8 @@
       this.onInChanged = null;
       this.onOutSignalChanged = null;
       this.onInSignalChanged = null;
+      this.onInSkipped = null;
+      this.pendingInDataArray = null;
       base.Dispose(disposing);
     }
 
@@ -131,10 +149,12 @@
           return -1;
         }
       }
-      // -2 means the set was dropped because an earlier set has not reached ProcessEnd; held
-      // values and events are left untouched.
+      // -2 means the set does not run now because an earlier set has not reached ProcessEnd; held
+      // values and the input events are left untouched. SkipInData decides whether the set is lost
+      // or kept for later.
       if (this.SkipData && this.inProcess)//忽略数据但是上次数据还未处理完成则取消处理
       {
+        this.SkipInData(dataArray);
         return -2;
       }
      
@@ -143,6 +163,10 @@
       this.inProcess = true;
 
       this.lastInDataArray = dataArray;
+
+      // A kept set that still waits here is older than the one just accepted, e.g. after SkipData
+      // was switched off during a run; processing it later would put the outputs out of order.
+      this.DropPendingInData();
 
       // Created on first use with NBInSignals slots and keeps that length afterwards; the loop
       // below walks its length, not the input's.
@@ -170,9 +194,10 @@
         }
       }
 
-      // In Entire mode, clears the pending single-signal set so the next Process(data, signal) call
-      // starts a new set.
-      if (this.processType == DTSPProcessType.Entire)
+      // In Entire mode, clears the gathered single-signal set so the next Process(data, signal)
+      // call starts a new set. A kept set did this when it was kept, so its later run leaves alone
+      // the values gathered since then.
+      if (this.processType == DTSPProcessType.Entire && dataArray != this.replayInDataArray)
       {
         this.processingInDataArray = null;
       }
@@ -198,11 +223,11 @@
     public virtual int ProcessEnd(DTSPData[] dataArray)
     {
 
-      // Same checks as ProcessStart but against NBOutSignals; every failure path clears inProcess
-      // so a rejected output does not leave the node busy.
+      // Same checks as ProcessStart but against NBOutSignals; every failure path goes through
+      // EndRun so a rejected output neither leaves the node busy nor strands a kept set.
       if (dataArray == null || dataArray.Length < this.NBOutSignals || dataArray[0] == null)
       {
-        this.inProcess = false;
+        this.EndRun();
         return -1;
       }
       if (this.NBOutSignals == 1)
@@ -210,7 +235,7 @@
         //如果单信号输出但是数据为空则返回
         if (dataArray[0] == null || dataArray[0].GetSize() <= 0)
         {
-          this.inProcess = false;
+          this.EndRun();
           return -1;
         }
       }
@@ -250,10 +275,101 @@
            this.OnOutSignalChanged(new DTSPEventArgs(dataArray[i], i));
         }
       }
-      // Cleared only after all output handlers have run, so with SkipData those handlers cannot
-      // start a new set on this node.
+      // Ended only after all output handlers have run, so with SkipData those handlers cannot
+      // start a new set on this node; with KeepLatest the newest set they sent runs from here.
+      this.EndRun();
+      return 1;
+    }
+
+    /// <summary>
+    /// Marks the node free, then processes the set that was kept while it was busy, if any.
+    /// </summary>
+    protected void EndRun()
+    {
       this.inProcess = false;
-      return 1;
+      this.RunPendingInData();
+    }
+
+    /// <summary>
+    /// Handles a valid input set that arrives while the node is busy: it is lost by default, and
+    /// with KeepLatest it replaces the set kept before, which is lost instead.
+    /// </summary>
+    /// <param name="dataArray"></param>
+    protected void SkipInData(DTSPData[] dataArray)
+    {
+      if (!this.keepLatest)
+      {
+        this.ReportSkipped(dataArray);
+        return;
+      }
+
+      DTSPData[] replaced = this.pendingInDataArray;
+      // Copied because single-signal calls hand over processingInDataArray itself and may write
+      // into it again while this set waits.
+      this.pendingInDataArray = (DTSPData[])dataArray.Clone();
+
+      // Keeping a set closes the gathered one just as accepting it would, so the next
+      // Process(data, signal) call starts a new set.
+      if (this.processType == DTSPProcessType.Entire)
+      {
+        this.processingInDataArray = null;
+      }
+
+      if (replaced != null)
+      {
+        this.ReportSkipped(replaced);
+      }
+    }
+
+    /// <summary>
+    /// Processes kept sets until none is left or the node is busy again. The set goes through the
+    /// virtual Process, so subclasses compute on it as on any other set.
+    /// </summary>
+    protected void RunPendingInData()
+    {
+      // The run of a kept set ends in EndRun as well; the outer loop below then picks up whatever
+      // was kept in the meantime, so the calls do not nest deeper with each set.
+      if (this.replayInDataArray != null)
+      {
+        return;
+      }
+      while (this.pendingInDataArray != null && !this.inProcess)
+      {
+        DTSPData[] dataArray = this.pendingInDataArray;
+        this.pendingInDataArray = null;
+        this.replayInDataArray = dataArray;
+        try
+        {
+          this.Process(dataArray);
+        }
+        finally
+        {
+          this.replayInDataArray = null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gives up the kept set, if any, and reports it as lost.
+    /// </summary>
+    protected void DropPendingInData()
+    {
+      DTSPData[] dropped = this.pendingInDataArray;
+      if (dropped != null)
+      {
+        this.pendingInDataArray = null;
+        this.ReportSkipped(dropped);
+      }
+    }
+
+    /// <summary>
+    /// Counts a lost set and raises InSkipped with it.
+    /// </summary>
+    /// <param name="dataArray"></param>
+    private void ReportSkipped(DTSPData[] dataArray)
+    {
+      this.skippedCount++;
+      this.OnInSkipped(new DTSPEvent1Args(dataArray));
     }
 
     /// <summary>
@@ -264,7 +380,8 @@
     public virtual int Process(DTSPData[] dataArray)
     {
       // Runs both halves on the same array, so the base node passes its input set straight through
-      // as output; results are 1 done, -1 rejected, -2 dropped as busy.
+      // as output; results are 1 done, -1 rejected, -2 not run as busy (lost, or kept for later
+      // with KeepLatest).
       int ret = ProcessStart(dataArray);
       if (ret <= 0)
       {
@@ -466,6 +583,32 @@
       }
     }
 
+    /// <summary>
+    /// 被忽略数据监视
+    /// Raised with a DTSPEvent1Args for each input set that is lost because the node was busy. A
+    /// set kept by KeepLatest is reported only if it is given up later. Handlers may run while the
+    /// node is busy and must not feed sets back into it.
+    /// </summary>
+    public event EventHandler InSkipped
+    {
+      add
+      {
+        this.onInSkipped += value;
+      }
+      remove
+      {
+        this.onInSkipped -= value;
+      }
+    }
+
+    public virtual void OnInSkipped(DTSPEvent1Args e)
+    {
+      if (this.onInSkipped != null)
+      {
+        this.onInSkipped(this, e);
+      }
+    }
+
     public event EventHandler SPTypeChanged
     {
       add
@@ -665,6 +808,7 @@
     /// 忽略数据 如果其值为真 则在处理一次数据还没处理完成是下一次的输入数据并忽略本次数据
     /// 适用于输入数据为流的情况，在B/S架构中可以通过此参数控制， 只对最近数据进行分析。
     /// 输入数据为非流形式的情况，建议设为false，确保每一次分析都能完成。
+    /// 被忽略的数据默认丢弃；KeepLatest为真时保留最近一组，待当前数据处理完成后再处理。
     /// </summary>
     public bool SkipData
     {
@@ -676,6 +820,61 @@
       {
         this.skipData = value;
       }
+    }
+
+    /// <summary>
+    /// 保留最近数据 仅在SkipData为真时有效，默认为false
+    /// When true, the newest set turned away while busy is processed as soon as the current run
+    /// ends; the call that brought it still returns -2. The run that was in progress returns only
+    /// after the kept set is done, so the last input and output then belong to the kept set.
+    /// Do not use it when an output handler feeds this node on every output: each run would leave
+    /// another set to process and the node would never finish.
+    /// </summary>
+    public bool KeepLatest
+    {
+      get
+      {
+        return this.keepLatest;
+      }
+      // Switching it off gives up a set that is still waiting.
+      set
+      {
+        this.keepLatest = value;
+        if (!value)
+        {
+          this.DropPendingInData();
+        }
+      }
+    }
+
+    /// <summary>
+    /// True while a set kept by KeepLatest waits for the current run to end.
+    /// </summary>
+    public bool HasPendingInData
+    {
+      get
+      {
+        return this.pendingInDataArray != null;
+      }
+    }
+
+    /// <summary>
+    /// 被忽略且未处理的数据组数量
+    /// </summary>
+    public long SkippedCount
+    {
+      get
+      {
+        return this.skippedCount;
+      }
+    }
+
+    /// <summary>
+    /// Starts counting lost sets from zero again; a waiting set is not affected.
+    /// </summary>
+    public void ResetSkippedCount()
+    {
+      this.skippedCount = 0;
     }
 
     public DTSPData InData0
